A computed column can only be read today. Writing a cell, or handing user input to ValidateAndSet, is silently thrown away, and ValidAndConvert never changes the input. Forms that show a derived value the user may edit, such as a total that should be spread back onto the source fields, cannot use this column and need workarounds elsewhere. A computed column should be able to pass a written value back to the row through logic the caller supplies, and optionally normalise raw input first. Columns set up without that logic must behave exactly as they do now.

Every value this column exposes comes from a delegate. The indexer getter calls OnCompute(row), and Sum calls OnComputeSum(Owner) when that delegate is set. The write side has nothing behind it. The indexer setter has an empty body, ValidateAndSet has an empty body, and ValidAndConvert returns userInput untouched. The header comment states this openly: assignments to cells or to Sum have no effect. That is consistent, but it also means a computed column cannot take part in editing at all.

The need comes from what a computed column usually represents. Often it is a projection of other columns in the same row: a full name built from parts, an amount equal to price times quantity, a total. When a user edits such a value in a form, the sensible result is usually a write to the underlying fields. The class already delegates reading to the caller, so the natural counterpart is to delegate writing too. The column still stores nothing. It only forwards the value.

I will add an optional OnAssign delegate of type Action<DFDataRow, object>, with a constructor overload that accepts it next to the compute function. When OnAssign is set, the indexer setter calls it with the row and the assigned value. When it is unset, the setter keeps doing nothing. I leave the Sum setter empty. There is no obvious meaning for writing an aggregate back onto a table, and inventing one would go beyond the task.

ValidateAndSet takes an object owner rather than a row. For a data column the owner is probably the row being edited, so I cast with "as DFDataRow". If the cast fails or no OnAssign is set, the method returns without doing anything, which matches today's behaviour for every existing setup. When both are present, it runs the input through ValidAndConvert first and then passes the converted value to OnAssign. That keeps the usual split: ValidateAndSet is the user-input path and converts before storing, while the indexer is the raw path and takes the value as given.

For conversion I add an optional OnConvert delegate of type Func<object, object>. ValidAndConvert returns OnConvert(userInput) when it is set and userInput unchanged otherwise. I considered converting automatically to the column type with Convert.ChangeType. That would need the type passed to the base constructor, and it would change ValidAndConvert for every existing computed column. Callers that rely on getting their input back unchanged would break. An opt-in delegate keeps the default and still lets a caller parse, trim or reject input.

I also add an IsWritable property that is true exactly when OnAssign is set. A form layer probably wants to decide whether to render the cell as editable, and without this flag the only way to find out would be to write and see if anything happened. It reads the field directly rather than through a getter with a check. OnCompute's getter uses PCheck.IsNotNull, but assignment is optional, so OnAssign's getter must not complain when it is null.

The new accessors read mOnAssign and mOnConvert directly, as plain backing fields like mOnComputeSum. The existing two-argument and three-argument constructors stay as they are. The new four-argument constructor chains to the three-argument one and then sets OnAssign, so OnCompute is set the same way in every constructor.

Example: a column built with compute = row => 5 and no assign. Today, column[row] = 9 does nothing and column[row] still returns 5. After the change, the same happens, because OnAssign is null. ValidAndConvert("7") returns "7" before and after, because OnConvert is null. Now the same column gets assign = (row, v) => captured = v and OnConvert = s => int.Parse((string)s). Then ValidateAndSet(row, "7") sets captured to the integer 7, and column[row] = "x" sets captured to the string "x" with no conversion. ValidateAndSet(someNonRowOwner, "7") leaves captured unchanged.

There are a few edge cases. If OnConvert throws, the exception comes out of ValidAndConvert and ValidateAndSet before OnAssign runs, so nothing is half-written. A caller that sets OnAssign back to null returns the column to read-only at once, and IsWritable follows. Reading a cell still calls OnCompute, so after a write the next read shows whatever the assign logic did to the row. That is the intended round trip.

The header comment has to change, since it says cell assignments have no effect and that ValidAndConvert returns input unchanged. I rewrite those sentences to describe the forwarding and the optional conversion, and keep the statement that Sum assignments do nothing. The constructor doc comment about OnCompute still holds and stays.

Tests should cover the following. With no delegates, the setter, ValidateAndSet and ValidAndConvert behave as before. With OnAssign set, the indexer forwards the raw value and ValidateAndSet forwards the converted value. A non-row owner is ignored. IsWritable reflects whether OnAssign is set. Assigning to Sum still does nothing.

@@ -2,8 +2,11 @@
  * Implements a data column whose values are never stored but produced on demand. Reading a row's
  * cell calls the OnCompute delegate with that row. The column's Sum calls OnComputeSum with the
  * owning table when one is set, and returns null otherwise. No value buffer exists, so the
- * capacity, insert and remove hooks do nothing, and assignments to cells or to Sum have no effect.
- * Input passed to ValidAndConvert is returned unchanged.
+ * capacity, insert and remove hooks do nothing. Assignments to a cell are forwarded to the
+ * OnAssign delegate when one is set and ignored otherwise; assignments to Sum have no effect.
+ * ValidateAndSet converts the input through ValidAndConvert and forwards it to OnAssign when the
+ * owner is a row. Input passed to ValidAndConvert goes through OnConvert when one is set and is
+ * returned unchanged otherwise.
  */
 using System;
 using Rallevex.Utils;
@@ -26,6 +29,16 @@
             OnCompute = compute;
         }
 
+        /// <summary>
+        /// Creates a computed column whose cell assignments are passed to the assign delegate,
+        /// so that a derived value can be written back onto the fields it comes from.
+        /// </summary>
+        public DFComputeDataColumn(String name, Type columnType, Func<DFDataRow, object> compute, Action<DFDataRow, object> assign)
+            : this(name, columnType, compute)
+        {
+            OnAssign = assign;
+        }
+
         private Func<DFDataRow, object> mOnCompute;
 
         public Func<DFDataRow, object> OnCompute
@@ -38,12 +51,44 @@
             set { mOnCompute = value; }
         }
 
+        private Action<DFDataRow, object> mOnAssign;
+
+        /// <summary>
+        /// Optional. Receives the row and the assigned value whenever a cell of this column is
+        /// written. When unset, assignments are ignored.
+        /// </summary>
+        public Action<DFDataRow, object> OnAssign
+        {
+            get { return mOnAssign; }
+            set { mOnAssign = value; }
+        }
+
+        /// <summary>
+        /// True when assignments to cells of this column are forwarded to OnAssign.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return mOnAssign != null; }
+        }
+
         private Func<DFDataTable,object> mOnComputeSum;
 
         public Func<DFDataTable,object> OnComputeSum
         {
             get { return mOnComputeSum; }
             set { mOnComputeSum = value; }
+        }
+
+        private Func<object, object> mOnConvert;
+
+        /// <summary>
+        /// Optional. Converts raw user input before it is assigned. When unset, input is passed
+        /// through unchanged.
+        /// </summary>
+        public Func<object, object> OnConvert
+        {
+            get { return mOnConvert; }
+            set { mOnConvert = value; }
         }
 
         public object this[DFDataRow row]
@@ -54,6 +99,10 @@
             }
             set
             {
+                if (mOnAssign != null)
+                {
+                    mOnAssign(row, value);
+                }
             }
         }
 
@@ -87,11 +136,20 @@
 
         public void ValidateAndSet(object owner, object userInput)
         {
-            
+            DFDataRow row = owner as DFDataRow;
+            if (row == null || mOnAssign == null)
+            {
+                return;
+            }
+            mOnAssign(row, ValidAndConvert(userInput));
         }
 
         public object ValidAndConvert(object userInput)
         {
+            if (mOnConvert != null)
+            {
+                return mOnConvert(userInput);
+            }
             return userInput;
         }
     }
